The statements page always lists its days newest first, so someone working through a year from January has to scroll to the bottom and read upwards. Let the page offer an oldest-first order that takes effect on the statements already on screen and stays in force when the list is next filled. Newest first must remain the order until someone chooses otherwise.

The order of the days is decided in the CurrentStatements setter. Whenever the list is assigned, the setter groups the statements by s.Date.Date and finishes with OrderByDescending on the group's Date. Nothing feeds into that choice, so a page bound to StatementGroups can only show the latest day at the top. Reading a year in chronological order is a reasonable wish for a statements list, and the data for it is already in hand; only the direction of the sort is fixed.

I want a bindable boolean, IsOldestFirst, that is false by default, plus one small helper that orders groups by day according to it. The CurrentStatements setter hands its groups to that helper, so every later assignment respects the choice. The setter of the boolean runs the groups already built through the same helper, so the screen changes at once. I could instead have the boolean assign CurrentStatements to itself, but that regroups everything, and SetProperty probably raises nothing for the same reference, so it would be a roundabout way to reach a reorder. A command that flips the order would also work, but a plain property suits a switch or a picker and matches how the other state here is exposed.

Take three statements dated 5 March, 12 January and 5 March. Today StatementGroups holds the 5 March group with two statements, then the 12 January group with one, and there is no way to get anything else. With IsOldestFirst left at false the result is the same. Set to true, it becomes 12 January with one statement, then 5 March with two. The two March statements keep their relative order in both cases, because only whole groups move; I leave the order inside a day alone, since the days are what a reader scans.

StatementGroups can still be null if the order is chosen before any list has been assigned, so the boolean's setter checks for that and merely records the choice. An empty list is harmless: ordering it yields another empty list. Reordering changes neither the number of groups nor the number of statements, so any layout size worked out from those counts stays right. The helper returns a new list rather than sorting in place, because a changed reference is what lets the StatementGroups setter announce the change. The comment above the grouping promises newest first and has to be reworded.

The screens that open this page pass it an account or a view and need no adjustment. The page itself probably needs a control bound to the new property before anyone can use it, which is separate work. Tests should pin the default descending order, the reversal of groups already present, the return to newest first when the value goes back to false, a list assigned after the choice coming out oldest first, and setting the choice before any statements exist.

@@ -53,6 +53,7 @@
         private double _noStatementsGridHeight;
         private IList<Statement> _currentStatements;
         private List<StatementGroup> _statementGroups;
+        private bool _isOldestFirst;
         private double _minimumListViewHeight;
         private bool _isAccountNotEnrolled;
         private bool _hasErrors;
@@ -265,22 +266,47 @@
                 SetProperty(ref _currentStatements, value);
                 if (CurrentStatements?.Count > 0)
                 {
-                    // Groups statements by calendar day and orders the days newest first. Each
-                    // group is the list of that day's statements, with the day as Date.
-                    StatementGroups = CurrentStatements
+                    // Groups statements by calendar day, with the days in the order chosen by
+                    // IsOldestFirst. Each group is the list of that day's statements, with the day
+                    // as Date.
+                    StatementGroups = OrderByDay(CurrentStatements
                         .GroupBy(s => s.Date.Date, (key, g) =>
                         {
                             var group = new StatementGroup { Date = key.Date };
                             group.AddRange(g);
                             return group;
-                        })
-                        .OrderByDescending(g => g.Date).ToList();
+                        }));
                 }
                 else
                 {
                     StatementGroups = new List<StatementGroup>();
                 }
             }
+        }
+
+        /// <summary>
+        /// False, the default, lists the days newest first; true lists them oldest first. The
+        /// order of statements within a day is the same either way.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                // StatementGroups is null until CurrentStatements is first set.
+                if (SetProperty(ref _isOldestFirst, value) && StatementGroups != null)
+                {
+                    StatementGroups = OrderByDay(StatementGroups);
+                }
+            }
+        }
+
+        private List<StatementGroup> OrderByDay(IEnumerable<StatementGroup> groups)
+        {
+            var ordered = IsOldestFirst
+                ? groups.OrderBy(g => g.Date)
+                : groups.OrderByDescending(g => g.Date);
+            return ordered.ToList();
         }
 
         private IList<Statement> AllStatements
